A row in the account list cannot cope with text wider than itself. A long contact name or "from device" line simply runs out of space, with nothing to say it is incomplete and no way to read the rest. A long account type pushes the red error label past the edge of its panel, so the one sign that something is wrong can vanish. Please make texts that don't fit end in an ellipsis, show them in full on hover and to screen readers, and keep the error label in view. This must hold after resizing too. Texts that fit should look as they do now.

UpdateValues writes the contact name, the account type and the "from device" text straight into their labels and never looks at how much room each one has. Whatever does not fit is lost without a mark. The contact name is the worst case, because its length is up to the user and the row cannot bound it.

The status label has a sharper version of the same problem. HandleLabelXForeignUserSizeChanged sets its Left to the right edge of the type label plus a stored gap, and nothing compares the result with the width of panelAccountType. Suppose the panel is 200 pixels wide, the type label starts at 0 and is 190 wide, the gap is 5 and the status label is 40 wide. The status label then lands at 195, and 5 of its 40 pixels are inside the panel. A slightly longer translation of the type text hides the error completely.

So two things belong together: cutting text visibly while keeping the full version reachable, and giving the status label priority over the type text. If I only clamped the status label, it would cover the end of the type text with no hint that anything is underneath. If I only cut the text, I would still need the status width to know where to cut.

The obvious shortcut is the standard WinForms label with its automatic ellipsis. These are LabelX controls, though, and LocalAccountListingControl derives from this class, so swapping the type of a label that a subclass may touch is a risk I don't want for a display fix. Measuring with TextRenderer and writing a shortened text works with the labels as they are.

I put the mechanics in a small private class, FittedLabel, with one instance per label. It holds the full text, the text it last wrote, and a function that returns the room available. The name and "from device" labels use their own inner width. The type label uses the panel width from its own left edge, minus the gap and the status label's width when the status is meant to show. In the example that leaves 200 - 5 - 40 = 155 pixels, and the status label starts no further right than 160, so all of it stays inside the panel.

The cut itself is a binary search for the longest beginning that still fits together with the ellipsis. Take "Alexandra" with 60 pixels of room and, for simplicity, 10 pixels per character. Today the label receives all nine characters, 90 pixels' worth. Under the new code the search tries "Alex…" at 50, which fits, then "Alexan…" at 70, which does not, then "Alexa…" at 60, which does, and that is what the label shows. With 90 pixels of room or more the text goes in unchanged and no tooltip is set.

Whether the status label is shown cannot be read back from its Visible property. In WinForms that getter returns false while any parent is hidden, and AccountListControl may well assign Account before the list is on screen. The type text would then be fitted as if there were no error label. I therefore keep the decision in a field, computed by the same comparison as today, and use that field both for Visible and for the room calculation.

A width of zero needs care as well. Before the first layout a label or the panel can have no width, and cutting then would leave a bare ellipsis for no reason. I treat zero room as unknown and keep the full text until a size arrives. The panel case is different once the panel has a width but the status label takes all of it: there the room is held at one pixel, so the type shrinks to the ellipsis instead of springing back to full length.

Subclasses are the next concern. LocalAccountListingControl overrides UpdateFromDeviceItemVisibility, and such an override could also write its own text into lblFromDevice. If I blindly restored my stored text on the next resize, that text would be overwritten. So Refit first compares the label's text with what it last wrote and adopts any difference as the new full text. UpdateValues refits once after the override has run, which lets such a text get its ellipsis and tooltip immediately.

Shortening Text has a side effect that must be undone: a screen reader that reads the label's text would now get less than before. While a text is cut, I set AccessibleName to the full text, and I clear it again when the text fits. The tooltip follows the same rule. Both are touched only when a label is cut or was cut a moment ago, so a row whose texts always fit never has either one changed.

Refitting has to happen whenever room or text width can change. That means size changes of the two labels, of the type panel and of the status label, and font changes on the three fitted labels. Writing a text can itself resize a label and lead back into the same code, so the shown text is recorded before it is assigned. The nested pass then computes the same result and has nothing to write.

Measured width may differ by a few pixels from what LabelX draws or sizes itself to. I measure with the default padding and with ampersands counted as characters, which errs towards cutting early. As a second safety, PlaceStatusLabel clamps the status label to the panel's right edge, and the label is brought to the front so it wins if the two still touch. Where the type text fits, the status label keeps its place after the type plus the gap, as now.

The tooltip needs an owner. Dispose already calls Dispose on components, so InitializeComponent creates that container and registers the tooltip in it, and the existing cleanup releases it. Surrogate pairs are the last detail: a cut must not split one, so Cut steps back a character when it would end on a high surrogate. If a contact name contained LabelX markup, a cut could fall inside a tag; whether such names can reach this row still has to be checked.

A test should create the row at a fixed width, assign an account with a long name and check that the name label ends in the ellipsis while its AccessibleName holds the whole name. Widening the row should bring back the full text and clear AccessibleName. For an account whose error label is shown, a long type must leave the label's right edge within the panel, including when Account is set while the parent is still hidden. A short name and type should give the same label texts and status position as today. One more case should write to lblFromDevice from a subclass override and confirm that its text survives a resize.

@@ -5,7 +5,9 @@
  * with the account's Id, so Account must be set before the row can be clicked. AccountProvider
  * subscribes the control to the provider's OutlookStatusChanged event, and the Disposed handler
  * removes that subscription. Subclasses change behaviour by overriding IsForeign,
- * UpdateFromDeviceItemVisibility and OnOutlookStatusChanged.
+ * UpdateFromDeviceItemVisibility and OnOutlookStatusChanged. Name, type text and "from device" line
+ * end in an ellipsis when they are wider than their room; a tooltip then shows them in full. The
+ * type text gives way to the status label, which always stays inside its panel.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,17 @@
         private ReadonlySourceAccountData _account;
         private ContactSourceAccountProvider _outlookProvider;
 
+        // The labels whose text comes from the account and can be wider than the row.
+        private readonly FittedLabel _accountNameText;
+        private readonly FittedLabel _accountTypeText;
+        private readonly FittedLabel _fromDeviceText;
+
+        // Whether the status label is meant to be shown. Its Visible property cannot answer that,
+        // because it returns false as long as any parent is hidden.
+        private bool _statusShown;
+
         private IContainer components;
+        private ToolTip toolTipFullText;
         private DevComponents.DotNetBar.LabelX labelXAccountName;
         private TableLayoutPanel tableLayoutPanelMain;
         private DevComponents.DotNetBar.LabelX labelXAccountType;
@@ -66,7 +78,7 @@
             // sets it once now.
             panelBottom.LocationChanged += HandlePanelBottomLocationChanged;
             // Whenever the type text changes width, the status label is moved so it keeps
-            // following the type label.
+            // following the type label, as far as the panel has room for it.
             labelXAccountType.SizeChanged += HandleLabelXForeignUserSizeChanged;
 
             // mmm heights
@@ -103,6 +115,27 @@
             // Removes the provider subscription, so a disposed row no longer receives status
             // events.
             Disposed += OnDispoed;
+
+            // The status label never leaves the panel, so it has to win where it meets the type
+            // label.
+            labelXAccountStatus.BringToFront();
+
+            _accountNameText = new FittedLabel(
+                labelXAccountName, toolTipFullText, () => GetLabelRoom(labelXAccountName));
+            _accountTypeText = new FittedLabel(
+                labelXAccountType, toolTipFullText, GetAccountTypeRoom);
+            _fromDeviceText = new FittedLabel(
+                lblFromDevice, toolTipFullText, () => GetLabelRoom(lblFromDevice));
+
+            // Everything that changes the room for a text, or the width a text needs. The type
+            // label sizes itself to its text, so its room comes from the panel and the status label.
+            labelXAccountName.SizeChanged += HandleTextRoomChanged;
+            lblFromDevice.SizeChanged += HandleTextRoomChanged;
+            panelAccountType.SizeChanged += HandleTextRoomChanged;
+            labelXAccountStatus.SizeChanged += HandleTextRoomChanged;
+            labelXAccountName.FontChanged += HandleTextRoomChanged;
+            labelXAccountType.FontChanged += HandleTextRoomChanged;
+            lblFromDevice.FontChanged += HandleTextRoomChanged;
         }
 
         #endregion Construction
@@ -168,9 +201,70 @@
 
         private void HandleLabelXForeignUserSizeChanged(object sender, EventArgs e)
         {
-            // The gap between the two labels is a fixed offset read from the embedded table and
-            // added to the type label's right edge.
-            labelXAccountStatus.Left = labelXAccountType.Right + EmbeddedBinaryReader.ReadInt32(212);
+            PlaceStatusLabel();
+        }
+
+        private void HandleTextRoomChanged(object sender, EventArgs e)
+        {
+            RefitTexts();
+        }
+
+        /// <summary>
+        /// The gap between the type label and the status label, a fixed offset read from the
+        /// embedded table.
+        /// </summary>
+        private static int StatusLabelGap
+        {
+            get { return EmbeddedBinaryReader.ReadInt32(212); }
+        }
+
+        /// <summary>
+        /// Fits the three account texts to the room they have now and puts the status label back
+        /// behind the type text.
+        /// </summary>
+        private void RefitTexts()
+        {
+            _accountNameText.Refit();
+            _accountTypeText.Refit();
+            _fromDeviceText.Refit();
+            PlaceStatusLabel();
+        }
+
+        private static int GetLabelRoom(Control label)
+        {
+            return label.ClientSize.Width - label.Padding.Horizontal;
+        }
+
+        /// <summary>
+        /// The type text may use the panel up to its right edge, less the gap and the status label
+        /// when that label is shown.
+        /// </summary>
+        private int GetAccountTypeRoom()
+        {
+            var panelWidth = panelAccountType.ClientSize.Width;
+
+            // Not laid out yet, so the room is unknown.
+            if (panelWidth <= 0) return 0;
+
+            var room = panelWidth - labelXAccountType.Left;
+            if (_statusShown)
+                room -= StatusLabelGap + labelXAccountStatus.Width;
+
+            // At least one pixel: zero would mean "unknown" and bring the full text back.
+            return Math.Max(1, room);
+        }
+
+        private void PlaceStatusLabel()
+        {
+            var left = labelXAccountType.Right + StatusLabelGap;
+            var panelWidth = panelAccountType.ClientSize.Width;
+
+            // The label's drawn width can differ a little from the measured text, so the status
+            // label is held inside the panel here as well.
+            if (panelWidth > 0)
+                left = Math.Max(0, Math.Min(left, panelWidth - labelXAccountStatus.Width));
+
+            labelXAccountStatus.Left = left;
         }
 
         private void HandlePanelBottomLocationChanged(object sender, EventArgs e)
@@ -180,13 +274,16 @@
 
         private void UpdateValues()
         {
-            labelXAccountName.Text = Helper.GetContactName(Account);
-            labelXAccountType.Text = GetAccountTypeText();
-            lblFromDevice.Text = GetFromDeviceText();
+            // The status label is visible only when IsConnectAccount, taken as 0 or 1, matches the
+            // stored value. This is settled first because the type text has to leave room for it.
+            _statusShown = (Account.IsConnectAccount ? 1 : 0) == EmbeddedBinaryReader.ReadInt32(216);
+            _accountNameText.SetText(Helper.GetContactName(Account));
+            _accountTypeText.SetText(GetAccountTypeText());
+            _fromDeviceText.SetText(GetFromDeviceText());
             UpdateFromDeviceItemVisibility();
-            // The status label is visible only when IsConnectAccount, taken as 0 or 1, matches the
-            // stored value.
-            labelXAccountStatus.Visible = (Account.IsConnectAccount ? 1 : 0) == EmbeddedBinaryReader.ReadInt32(216);
+            labelXAccountStatus.Visible = _statusShown;
+            // Picks up a text that an override has just written to its label.
+            RefitTexts();
             // Connect accounts get the short edit text, all others the contact-details text.
             linkLabelXEditDetails.Text = Account.IsConnectAccount
                 ? Language.strMenuBool_Edit
@@ -195,7 +292,8 @@
 
         /// <summary>
         /// The base version sets the three visibilities from stored flags and ignores Account;
-        /// subclasses override this to base them on the account.
+        /// subclasses override this to base them on the account. The texts are fitted once more
+        /// after this call, so an override may also write its own text to lblFromDevice.
         /// </summary>
         protected virtual void UpdateFromDeviceItemVisibility()
         {
@@ -280,12 +378,124 @@
         {
             if (disposing)
             {
+                // Holds the tooltip that shows the shortened texts in full.
                 components?.Dispose();
             }
             
             base.Dispose(disposing);
         }
         #endregion Overrides
+
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps the full text of one label and shows as much of it as fits. While the text is
+        /// shortened, the tooltip and the accessible name carry the full text.
+        /// </summary>
+        private sealed class FittedLabel
+        {
+            private const string Ellipsis = "\u2026";
+
+            private readonly DevComponents.DotNetBar.LabelX _label;
+            private readonly ToolTip _toolTip;
+            private readonly Func<int> _getRoom;
+
+            private string _fullText;
+            private string _shownText;
+            private bool _isCut;
+
+            /// <param name="label">The label to write to.</param>
+            /// <param name="toolTip">Shows the full text while the label shows a shortened one.</param>
+            /// <param name="getRoom">
+            /// Returns the width in pixels the text may take; zero or less means it is not known yet.
+            /// </param>
+            public FittedLabel(DevComponents.DotNetBar.LabelX label, ToolTip toolTip, Func<int> getRoom)
+            {
+                _label = label;
+                _toolTip = toolTip;
+                _getRoom = getRoom;
+                _fullText = label.Text ?? string.Empty;
+                _shownText = _fullText;
+            }
+
+            public void SetText(string text)
+            {
+                _fullText = text ?? string.Empty;
+                ShowFitted();
+            }
+
+            /// <summary>
+            /// Fits the text again after the room or the font has changed. A text that someone else
+            /// has written to the label since then becomes the new full text.
+            /// </summary>
+            public void Refit()
+            {
+                var currentText = _label.Text ?? string.Empty;
+                if (currentText != _shownText)
+                    _fullText = currentText;
+
+                ShowFitted();
+            }
+
+            private void ShowFitted()
+            {
+                // Stored before it is assigned: the assignment can resize the label and lead back
+                // to Refit, which must recognise the text as its own.
+                _shownText = Shorten(_fullText, _getRoom());
+                if (_label.Text != _shownText)
+                    _label.Text = _shownText;
+
+                var isCut = _shownText != _fullText;
+                if (isCut || _isCut)
+                {
+                    _toolTip.SetToolTip(_label, isCut ? _fullText : null);
+                    _label.AccessibleName = isCut ? _fullText : null;
+                }
+
+                _isCut = isCut;
+            }
+
+            private string Shorten(string text, int room)
+            {
+                if (room <= 0 || MeasureWidth(text) <= room) return text;
+
+                // Searches for the longest beginning that fits together with the ellipsis.
+                var low = 0;
+                var high = text.Length - 1;
+                while (low < high)
+                {
+                    var middle = (low + high + 1) / 2;
+                    if (MeasureWidth(Cut(text, middle)) <= room)
+                        low = middle;
+                    else
+                        high = middle - 1;
+                }
+
+                return Cut(text, low);
+            }
+
+            private static string Cut(string text, int length)
+            {
+                // Never leaves half of a surrogate pair in front of the ellipsis.
+                if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                    length--;
+
+                return text.Substring(0, length).TrimEnd() + Ellipsis;
+            }
+
+            private int MeasureWidth(string text)
+            {
+                // An ampersand counts as a character, so the result is rather too wide than too
+                // narrow.
+                return TextRenderer.MeasureText(
+                    text,
+                    _label.Font,
+                    new Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+            }
+        }
+
+        #endregion Nested Types
 
         #region Layout
 
@@ -297,6 +507,8 @@
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(ForeignAccountListingControl));
+            components = new Container();
+            toolTipFullText = new ToolTip(components);
             tableLayoutPanelMain = new TableLayoutPanel();
             linkLabelXEditDetails = new ClickableLabel();
             panelAccountType = new Panel();
